The GENDER table definition spells out every column start, end and length, the record size and the key length as separate typed numbers, though most of them follow from the column widths. Changing one width means recalculating and retyping every later figure by hand, and a missed one gives a description that contradicts itself without any error. We want each width stated once, with the dependent figures following from it. The definition handed out today must keep exactly the same values. The buffer size has no evident rule, so it stays a given figure, and the source should say so.

The constructor describes a record of four columns placed one after another. Gender spans 0 to 2, Description 4 to 35, Type 37 to 45 and Inactive 47 to 55, and the table entry gives lRecSize as 57. All of these are separate literals, so nothing in the code says that 37 depends on 35, or that 35 depends on the 30 in Description's lPrec.

The rule behind them is regular. In every column lEndPos is lBegPos plus lMaxLen: 0 plus 2, 4 plus 31, 37 plus 8, 47 plus 8. Every following column begins two after the previous end, and lRecSize is the last end plus two. For Gender and Description lMaxLen is one more than lPrec, while the two siType 2 columns have lPrec 5 and lMaxLen 8. The existing comments already state part of this in words, which tells me that the arithmetic is intended and not a coincidence.

The trouble shows when a width changes. Suppose Description goes from lPrec 30 to 50. With the present literals, changing that one number leaves lMaxLen at 31, lEndPos at 35, Type at 37 and lRecSize at 57, and it all still compiles. To get it right, someone has to retype lPrec, lMaxLen and lEndPos for Description, both positions of Type, both positions of Inactive, and lRecSize. That is eight numbers for one decision, and the two siType 2 columns have nothing to do with the decision itself.

I want the widths to be the only figures that are typed, and the rest to be expressions over them. With that in place, setting DescriptionPrec to 50 gives lMaxLen 51 and an end of 55, Type from 57 to 65, Inactive from 67 to 75, and an lRecSize of 77. With today's widths the same expressions give 2, then 4 and 35, then 37 and 45, then 47 and 55, and finally 57, which are the values the literals hold now. So whoever consumes the definition gets the same numbers.

One alternative is to walk the column list after it is built and fill in the positions in a loop. I decide against it for two reasons. It would split each column's description between the initializer and a later pass, and it would assign computed int values to members whose declared types are not spelled out here. The si prefix and the short array for siColIdxId suggest that some members are narrower than int, and the l members are probably int or long, but I would be relying on a guess.

Constants avoid that question. An int constant expression converts implicitly to a narrower or unsigned integral type as long as its value fits, exactly as the literals do today. So private const int members can stand wherever a literal stands now, with no casts and no assumption about the member types. They are evaluated by the compiler, so the constructor does no extra work, and being private they add nothing to what callers can use.

The key length follows the same pattern. The index on Gender has lKeyLen 4, which its comment explains as lMaxLen 2 plus 2. If Gender's lPrec went from 1 to 2, the present code would need lKeyLen retyped as well, in a place that is easy to overlook because it belongs to the index and not to the columns. Under the new expressions, a GenderPrec of 2 gives lMaxLen 3, puts Description at 5 to 36, Type at 38 to 46 and Inactive at 48 to 56, and yields lRecSize 58 and lKeyLen 5.

I use one constant, ColTrailer, both for the two bytes after a column in the record and for the two added in the key. That these are the same two is my inference from the matching figures, but it is the simplest reading: a column takes its lMaxLen plus two in either place. If they ever turn out to be distinct, separating them is a small matter, and today's values are right in both cases.

lBufSize is the exception. It is 74 beside an lRecSize of 57, and I find no rule here that produces the difference of 17. Inventing a formula that happens to hit 74 would be worse than a literal, because it would claim knowledge that nobody has written down. So it stays as typed, and the comment above the table entry says that it has to be checked by hand when a width changes. The precision of 5 on Type and Inactive also stays a literal, since no other figure depends on it.

The comments need attention too. The ones inside the Gender column, above the index and above the table entry all quote worked numbers such as 31, 4 and 57. They hold today, but they would become false at the first width change, which defeats the purpose. I state the rule once beside the constants and let the other comments refer to it, keeping the remark that siNumCol 4 and siNumIdx 1 match the lists.

A test should build the object and pin the literal results: positions 0 to 2, 4 to 35, 37 to 45 and 47 to 55, lengths 2, 31, 8 and 8, lKeyLen 4, lRecSize 57 and lBufSize 74. Those expectations should be written as plain numbers, so that a slip in an expression cannot hide. It is also worth asserting that each column begins two after the previous end, because that check keeps its meaning when a width is deliberately changed later.

@@ -10,6 +10,32 @@
 {
     public class GENDER
     {
+        // Record layout. Only the widths are typed in; positions, record size and key length
+        // follow from them. A column ends lMaxLen after it begins, and ColTrailer bytes come
+        // after it, both in the record and in a key.
+        private const int ColTrailer = 2;
+
+        // For Gender and Description lMaxLen is one more than lPrec.
+        private const int GenderPrec = 1;
+        private const int GenderMaxLen = GenderPrec + 1;
+        private const int DescriptionPrec = 30;
+        private const int DescriptionMaxLen = DescriptionPrec + 1;
+
+        // The siType 2 columns, Type and Inactive, share one fixed length.
+        private const int NumberMaxLen = 8;
+
+        private const int GenderBegPos = 0;
+        private const int GenderEndPos = GenderBegPos + GenderMaxLen;
+        private const int DescriptionBegPos = GenderEndPos + ColTrailer;
+        private const int DescriptionEndPos = DescriptionBegPos + DescriptionMaxLen;
+        private const int TypeBegPos = DescriptionEndPos + ColTrailer;
+        private const int TypeEndPos = TypeBegPos + NumberMaxLen;
+        private const int InactiveBegPos = TypeEndPos + ColTrailer;
+        private const int InactiveEndPos = InactiveBegPos + NumberMaxLen;
+
+        private const int RecSize = InactiveEndPos + ColTrailer;
+        private const int PrimaryKeyLen = GenderMaxLen + ColTrailer;
+
         public List<stHdrOO4Ocol> GENDER_col { get; set; }
         public List<stHdrOO4Oindex> GENDER_idx { get; set; }
         public stHdrOO4Otbl GENDER_tab { get; set; }
@@ -24,25 +50,24 @@
             {
             new stHdrOO4Ocol
             {
-                // Gender is siType 96 with lPrec 1, so lMaxLen is 2 and it spans 0 to 2.
-                // Description starts two bytes later at 4 and takes 31 for lPrec 30.
+                // Positions and lengths come from the layout constants at the top of the class.
                 siColId= 1,
                 szName= "Gender",
                 siType= 96,
-                lPrec= 1,
-                lBegPos= 0,
-                lEndPos= 2,
-                lMaxLen= 2
+                lPrec= GenderPrec,
+                lBegPos= GenderBegPos,
+                lEndPos= GenderEndPos,
+                lMaxLen= GenderMaxLen
             },
             new stHdrOO4Ocol
             {
                 siColId= 2,
                 szName= "Description",
                 siType= 1,
-                lPrec= 30,
-                lBegPos= 4,
-                lEndPos= 35,
-                lMaxLen= 31
+                lPrec= DescriptionPrec,
+                lBegPos= DescriptionBegPos,
+                lEndPos= DescriptionEndPos,
+                lMaxLen= DescriptionMaxLen
             },
             new stHdrOO4Ocol
             {
@@ -50,9 +75,9 @@
                 szName= "Type",
                 siType= 2,
                 lPrec= 5,
-                lBegPos= 37,
-                lEndPos= 45,
-                lMaxLen= 8
+                lBegPos= TypeBegPos,
+                lEndPos= TypeEndPos,
+                lMaxLen= NumberMaxLen
             },
             new stHdrOO4Ocol
             {
@@ -60,15 +85,15 @@
                 szName= "Inactive",
                 siType= 2,
                 lPrec= 5,
-                lBegPos= 47,
-                lEndPos= 55,
-                lMaxLen= 8
+                lBegPos= InactiveBegPos,
+                lEndPos= InactiveEndPos,
+                lMaxLen= NumberMaxLen
             }
             };
 
             GENDER_idx = new List<stHdrOO4Oindex>();
 
-            // A single-column key on Gender: lMaxLen 2 plus 2 gives lKeyLen 4.
+            // A single-column key on Gender, so lKeyLen follows from Gender's width.
             GENDER_idx.Add(new stHdrOO4Oindex
             {
                 szTableName= "GENDER",
@@ -77,18 +102,19 @@
                 siPrimary= 1,
                 siUnique= 1,
                 siFldsInKey= 1,
-                lKeyLen= 4,
+                lKeyLen= PrimaryKeyLen,
                 siColIdxId= new short[] { 1
                 }
             });
           
-            // lRecSize 57 is Inactive's end, 55, plus two. siNumCol 4 and siNumIdx 1 match the
-            // lists.
+            // siNumCol 4 and siNumIdx 1 match the lists. lRecSize follows from the layout
+            // constants, but lBufSize is a given figure: check it by hand when a column width
+            // changes.
             GENDER_tab = new stHdrOO4Otbl
             {
                 szTableName ="GENDER",
                 siNumCol= 4,
-                lRecSize= 57,
+                lRecSize= RecSize,
                 lBufSize= 74,
                 pColumn= GENDER_col,
                 siNumIdx= 1,
